Switching the leaderboard view quickly can leave the panel showing the wrong entries. An earlier load that finishes late still writes its rows over the newer view, and points can even be printed as a time. Rows also appear one by one, because each waits for the avatar above it, and a reused row keeps the previous player's picture until its own arrives.

The rows should only ever come from the latest load. All entries should appear as soon as they are fetched, with pictures following independently and no stale picture meanwhile. Formats, colours and ranking stay the same.

UpdateScore is asynchronous, and its own summary says that Refresh and the switch methods call it without awaiting it. So nothing keeps two runs apart. Each run hides the rows, waits for the leaderboard lookup, waits for the entries, and then writes into the same scoreObjects. If a second run starts while the first is still waiting, both eventually write, and the panel ends up showing whichever wrote last rather than whichever the player asked for last.

The switch is easy to repeat by hand: the program ties SwitchScore to a button. A player who presses it twice in quick succession has several loads in flight, and the Steam requests give no promise that they finish in the order they began. Hiding the rows at the start of a run only clears what is there at that moment. It does nothing about an older run that wakes up later.

The mix-up goes further than showing the wrong list. The suffix of the leaderboard name is chosen from scoreType before the first wait, but the fill loop reads scoreType again after all the waits. Suppose a load for the score leaderboard is waiting and the panel moves to time in a mode measured in seconds. When the old entries arrive, a score of 3725 points goes through the time branch and is printed as 01:02:05, which is a plausible time that nobody achieved.

With the new lines the same sequence goes differently. The score load holds, say, request 1, and the switch to time raises currentRequest to 2. When the score load resumes it compares 1 with 2 and returns before touching any row. The time load holds 2, passes the check and fills the rows. If the player had not switched, the 3725 would still be printed as plain 3725, as it is now.

The second weakness is the avatar wait inside the fill loop. Each row is activated and its texts are written, then the loop awaits GetMediumAvatarAsync before it reaches the next row. With ten entries, the tenth name waits for nine pictures. The text is already in memory by then, so the delay buys nothing. It also stretches the period in which an old run can interfere, since that run can resume after any of those pictures.

The order within a row has a smaller flaw too. The row becomes visible and gets its new name while profile.texture still holds whatever an earlier view put there. Until the fetch returns, one player's name sits beside another player's face. The colours have a comment about this reuse problem, but the picture has no equivalent treatment, so I clear the texture when the row is filled.

To tell current loads from old ones I use a plain integer that goes up with every load. A cancellation token is the obvious alternative, but none of the Steam calls here is given one, so I would still need to check after every wait and would also have a token source to manage. Comparing scoreType and defaultType with remembered values is weaker: switching away and back gives equal values for two different loads, and both would then write.

Hiding the rows and taking a new number belong together, so they live in one helper, BeginRequest. Refresh hides the rows itself at its start, and I route it through the same helper, so a load from before the refresh is out of date from that point, whatever Refresh decides to do next. When it goes on to call UpdateScore the number rises again. That is harmless, because only equality with the latest number matters.

The check has to follow each wait that leads to further work. After the lookup it spares an outdated run the entry request. In the surrounding view there is a fallback that asks for the top scores when the first answer is null, so I check before that as well. The check after the entries is the one that protects the rows. A null leaderboard or null entries still end the run quietly, with the rows hidden.

For the row itself I move the text and colour work into FillRow, which receives the entry, the score type remembered at the start of the run, and the gamemode. Passing the type in means the leaderboard name and the formatting always agree, even if something writes the public scoreType field directly during a load. The format strings are unchanged, so an entry of 12345 in the hundredths mode is still divided by 100 and printed with the same pattern.

The pictures move into LoadAvatar, one task per row, started right after that row is filled. An incomplete fetch hands control back to the loop, so the next row is filled immediately. Each task checks the request number again before it converts the icon or assigns it, because by then the row may belong to another player. I could fill every row and then fetch the pictures in turn, but one slow picture would still hold up all those below it.

UpdateScore awaits all the picture tasks together, so a caller that does await it still gets a task that finishes once the pictures of a current load are in place. One difference follows: if fetching a picture throws, the other rows still get their texts and pictures, whereas now the exception leaves the loop and the remaining rows stay hidden. The exception still surfaces through the returned task.

The row count needs a little care. The old loop walks every row and hides those past the end of the entries. The new one runs to the smaller of the row count and the entry count. With ten rows and three entries it fills three, and the other seven remain hidden because BeginRequest hid them and no older load can show them again. With eleven entries and ten rows it fills ten, as today, and an empty result shows none.

A test should hold the first load's entries back, start a second load, complete the second and then the first, and check that the rows still show the second. Another should leave the first avatar pending and check that every returned entry is already visible with its text and with no leftover texture. A third should complete an avatar from an outdated load and check that the reused row keeps its own picture. The existing expectations for the Score and Time labels and the seconds format should hold as they stand.

@@ -32,6 +32,10 @@
 
     List<Leaderboard_Score> scoreObjects;
 
+    // Number of the latest load. Loads overlap when the view is switched quickly, and only the one
+    // holding this number may write to the rows.
+    int currentRequest;
+
     void Awake()
     {
         // Rows are created once in Awake; Refresh and UpdateScore only show and hide them, so
@@ -46,10 +50,8 @@
 
     public void Refresh()
     {
-        for (int i = 0; i < scoreObjects.Count; i++)
-        {
-            scoreObjects[i].gameObject.SetActive(false);
-        }
+        // Also outdates any load still running from before this refresh.
+        BeginRequest();
 
         // Score takes priority when the mode offers both kinds of leaderboard.
         if(CL_GameManager.gamemode.scoreLeaderboardScore)
@@ -128,6 +130,21 @@
         UpdateScore();
     }
 
+    /// <summary>
+    /// Hides all rows and returns the number of a new load. Loads holding an older number are out
+    /// of date and must leave the rows alone.
+    /// </summary>
+    int BeginRequest()
+    {
+        for(int i = 0; i < scoreObjects.Count; i++)
+        {
+            scoreObjects[i].gameObject.SetActive(false);
+        }
+
+        currentRequest++;
+        return currentRequest;
+    }
+
     void CreateScoreObjects()
     {
         scoreObjects = new List<Leaderboard_Score>();
@@ -139,19 +156,19 @@
     }
 
     /// <summary>
-    /// Called without being awaited by Refresh and the switch methods, so the rows fill in as the
-    /// Steam requests complete.
+    /// Called without being awaited by Refresh and the switch methods, so the rows fill in once the
+    /// entries arrive and the avatars follow. A load that is overtaken by a newer one stops at its
+    /// next check and leaves the rows to the newer one.
     /// </summary>
     public async Task UpdateScore()
     {
-        for(int i = 0; i < scoreObjects.Count; i++)
-        {
-            scoreObjects[i].gameObject.SetActive(false);
-        }
+        int request = BeginRequest();
 
         M_Gamemode gamemode = CL_GameManager.gamemode;
+        // Remembered so that the leaderboard name and the row format always agree.
+        ScoreType requestedScore = scoreType;
         string sType = "-score";
-        if (scoreType == ScoreType.time)
+        if (requestedScore == ScoreType.time)
         {
             sType = "-time";
         }
@@ -163,7 +180,7 @@
         // The name is the base name followed by optional "-hard" and "-ik" and then "-score" or
         // "-time", for example base-hard-ik-time.
         var leaderboard = await Steamworks.SteamUserStats.FindLeaderboardAsync(CL_GameManager.gamemode.steamLeaderboardName + extras + sType);
-        if (leaderboard == null) return;
+        if (request != currentRequest || leaderboard == null) return;
         LeaderboardEntry[] scores = null;
 
         switch (defaultType)
@@ -178,6 +195,7 @@
                 // Asks for up to half of scoresToPull on each side of the player, for example -5
                 // to 5 with 10; if that returns null, the top scores are shown instead.
                 scores = await leaderboard.Value.GetScoresAroundUserAsync(-scoresToPull / 2, scoresToPull / 2);
+                if (request != currentRequest) return;
                 if(scores == null)
                 {
                     scores = await leaderboard.Value.GetScoresAsync(scoresToPull);
@@ -185,64 +203,68 @@
                 break;
         }
 
-        if (scores == null) return;
-
-        for(int i = 0; i < scoreObjects.Count; i++)
-        {
-            // Rows beyond the number of returned entries stay hidden.
-            if(i >= scores.Length)
+        if (request != currentRequest || scores == null) return;
+
+        // Rows beyond the number of returned entries stay hidden. The avatars load side by side, so
+        // no row waits for the picture of another.
+        Task[] avatars = new Task[Math.Min(scoreObjects.Count, scores.Length)];
+        for(int i = 0; i < avatars.Length; i++)
+        {
+            FillRow(scoreObjects[i], scores[i], requestedScore, gamemode);
+            avatars[i] = LoadAvatar(scoreObjects[i], scores[i], request);
+        }
+
+        await Task.WhenAll(avatars);
+    }
+
+    /// <summary>
+    /// Shows one entry in a row, with everything but the avatar.
+    /// </summary>
+    void FillRow(Leaderboard_Score row, LeaderboardEntry entry, ScoreType entryType, M_Gamemode gamemode)
+    {
+        row.gameObject.SetActive(true);
+
+        row.positionText.text = $"<mspace=''>{entry.GlobalRank}</mspace>";
+        row.nameText.text = entry.User.Name ?? "";
+
+        if(entryType == ScoreType.time)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(entry.Score);
+            if(gamemode.timeMeasure == M_Gamemode.TimeScoreMeasure.milliseconds)
             {
-                scoreObjects[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            scoreObjects[i].gameObject.SetActive(true);
-
-            scoreObjects[i].positionText.text = $"<mspace=''>{scores[i].GlobalRank}</mspace>";
-            scoreObjects[i].nameText.text = scores[i].User.Name ?? "";
-
-            if(scoreType == ScoreType.time)
-            {
-                TimeSpan t = TimeSpan.FromSeconds(scores[i].Score);
-                if(gamemode.timeMeasure == M_Gamemode.TimeScoreMeasure.milliseconds)
-                {
-                    // Millisecond-mode scores are stored in hundredths of a second; for example,
-                    // 12345 becomes 123.45 seconds and is shown as 02:03:45.
-                    t = TimeSpan.FromSeconds(scores[i].Score / 100f);
-                    scoreObjects[i].scoreText.text = string.Format(@"{0:mm\:ss\:ff}", t);
-                }
-                else
-                {
-                    scoreObjects[i].scoreText.text = string.Format(@"{0:hh\:mm\:ss}", t);
-                }
-            }
-
-            else
-            {
-                scoreObjects[i].scoreText.text = $"{scores[i].Score}";
-            }
-
-            Steamworks.Friend friend = new Steamworks.Friend(scores[i].User.Id);
-            // Each row's avatar is awaited in turn, so the rows after it wait for this fetch.
-            Steamworks.Data.Image? image = await friend.GetMediumAvatarAsync();
-            Texture2D tex = image.HasValue ? SteamManager.ConvertSteamIcon(image.Value) : null;
-            scoreObjects[i].profile.texture = tex;
-
-            // Colours are set in both branches because rows are reused, and a previous highlight
-            // would otherwise remain.
-            if(scores[i].User.IsMe)
-            {
-                scoreObjects[i].positionText.color = isMeColor;
-                scoreObjects[i].nameText.color = isMeColor;
-                scoreObjects[i].scoreText.color = isMeColor;
+                // Millisecond-mode scores are stored in hundredths of a second; for example,
+                // 12345 becomes 123.45 seconds and is shown as 02:03:45.
+                t = TimeSpan.FromSeconds(entry.Score / 100f);
+                row.scoreText.text = string.Format(@"{0:mm\:ss\:ff}", t);
             }
             else
             {
-                scoreObjects[i].positionText.color = Color.white;
-                scoreObjects[i].nameText.color = Color.white;
-                scoreObjects[i].scoreText.color = Color.white;
+                row.scoreText.text = string.Format(@"{0:hh\:mm\:ss}", t);
             }
         }
+        else
+        {
+            row.scoreText.text = $"{entry.Score}";
+        }
+
+        // Rows are reused, so the previous player's picture and highlight are always replaced.
+        row.profile.texture = null;
+        Color color = entry.User.IsMe ? isMeColor : Color.white;
+        row.positionText.color = color;
+        row.nameText.color = color;
+        row.scoreText.color = color;
+    }
+
+    /// <summary>
+    /// Fetches the avatar for one row, and drops it if a newer load has taken over the rows.
+    /// </summary>
+    async Task LoadAvatar(Leaderboard_Score row, LeaderboardEntry entry, int request)
+    {
+        Steamworks.Friend friend = new Steamworks.Friend(entry.User.Id);
+        Steamworks.Data.Image? image = await friend.GetMediumAvatarAsync();
+        if (request != currentRequest) return;
+
+        row.profile.texture = image.HasValue ? SteamManager.ConvertSteamIcon(image.Value) : null;
     }
 
     /// <summary>
